The message telling a user that admin rights on a repository are missing is put together separately in the admin login and in the shutdown check, each choosing between the version and the data wording. The two can drift apart whenever the wording or its arguments change. That choice should exist once, with every text, exception and shutdown decision staying as it is today.

Two operations report missing admin rights. When a login fails, `AdminLogin` throws an exception with `VersionRepAdminRightMissingForCommand` for a version model, or `DataRepAdminRightMissingForCommand` for a single sign-on repository. `CanShutdown` shows the same two texts through `Msg.Error`. Both places must know that the version text takes `rep.Models[0].Name` while the data text takes `rep.Name`, and that `LoginUserName` comes last. That pairing is the real knowledge here, and it is written out four times. In `CanShutdown` it also forces two nested branches that differ only in the privilege property and the text.

I want one private function that returns the text for a repository, choosing by `IsVersionModel`. It returns a string instead of throwing or showing anything, because the two operations report differently: one throws, the other opens a message and returns false. A helper that did the reporting itself would need a switch for that. The privilege check stays in `CanShutdown`, since `AdminLogin` does not test privileges in its catch block; it only translates a failure that has already happened.

The delicate point is the password login. In `AdminLogin`, a repository that is neither a version model nor single sign-on must still reach the bare `throw`, so the original exception survives with its stack trace. I therefore keep an explicit condition, `IsVersionModel || IsSingleSignOn`, in front of the shared text. A repository that is both gets the version text now, because that test comes first, and it still does afterwards because the helper looks only at `IsVersionModel`. In `CanShutdown` the conditional reads only the privilege property that belongs to the repository kind, so the other one is still not touched. `IsVersionModel` is read a second time when a text is needed; it is probably a cheap property, and this happens only on the failure path.

Take a version repository named REP1 whose first model is Core, and a user without version privileges. Today `CanShutdown` enters the first branch, shows the version text with Core and returns false. With the new lines `hasPrivileges` is false, the helper picks the same text with Core, and the result is again false. For a data repository REP2 without admin privileges, both forms show the data text with REP2. If a password login to REP2 fails, neither condition holds before or after, and the original exception goes on unchanged.

A test should pin down the text for a version and for a data repository, the version text winning when single sign-on is also set, and the untouched exception for a password login. The shutdown check should additionally be tried with only one of the two privileges granted, to prove that the matching one decides. No signature changes, so code that uses the service needs no adjustment.

@@ -248,10 +248,8 @@
       {
         // Any failure is turned into a rights message for version-model or single sign-on
         // repositories; only a password login rethrows the original exception.
-        if (rep.IsVersionModel)
-          throw new Exception(NlsText.Get(NlsDlg.VersionRepAdminRightMissingForCommand, rep.Models[0].Name, LoginUserName));
-        if (rep.IsSingleSignOn)
-          throw new Exception(NlsText.Get(NlsDlg.DataRepAdminRightMissingForCommand, rep.Name, LoginUserName));
+        if (rep.IsVersionModel || rep.IsSingleSignOn)
+          throw new Exception(AdminRightMissingText(rep));
         throw;
       }
       finally
@@ -338,21 +336,11 @@
       if (!IsRepositoryReachable(rep))
         return false;
 
-      if (rep.IsVersionModel)
-      {
-        if (!rep.UserHasVersionPrivileges)
-        {
-          Msg.Error(NlsText.Get(NlsDlg.VersionRepAdminRightMissingForCommand, rep.Models[0].Name, LoginUserName));
-          return false;
-        }
-      }
-      else
-      {
-        if (!rep.UserHasAdminPrivileges)
-        {
-          Msg.Error(NlsText.Get(NlsDlg.DataRepAdminRightMissingForCommand, rep.Name, LoginUserName));
-          return false;
-        }
+      var hasPrivileges = rep.IsVersionModel ? rep.UserHasVersionPrivileges : rep.UserHasAdminPrivileges;
+      if (!hasPrivileges)
+      {
+        Msg.Error(AdminRightMissingText(rep));
+        return false;
       }
 
       // Users still logged into models get a read-only list to confirm; the yes/no question is
@@ -525,6 +513,13 @@
     #endregion
 
     #region private functions
+    private static string AdminRightMissingText(RepositoryServer rep)
+    {
+      // A version repository is named by its first model, any other repository by its own name.
+      return rep.IsVersionModel
+        ? NlsText.Get(NlsDlg.VersionRepAdminRightMissingForCommand, rep.Models[0].Name, LoginUserName)
+        : NlsText.Get(NlsDlg.DataRepAdminRightMissingForCommand, rep.Name, LoginUserName);
+    }
     private static void MainThreadError(string text)
     {
       Application.Current.Dispatcher?.Invoke(DispatcherPriority.Background, new ThreadStart(() =>
